Adding an item under a key that is already cached throws, and other entries may already have been evicted for nothing. Removing a key that is not cached throws too. Adding should replace the existing item, and removing an absent key should do nothing, so cache contents and usage stay correct.

Add makes room first and only then calls AddItem, which throws when the key is already in the map. By that point eviction has run, so the caller gets an exception and may also have lost unrelated entries. Remove has the matching weakness: it drops the key from proximityList, ignores the result in an unused local, and then reads cacheLineMap[key], which throws for an absent key. The thumbnail list calls Contains before at least some of its calls on the full image cache, but a cache should not depend on every caller doing that.

Take a budget of 100 with A at size 60 and B at size 30, A being older. Adding B again at size 20 presently sees 90 + 20 over budget, evicts A, and then throws because B is still mapped; only the old B is left, with a usage of 30. If B's old entry goes first, usage falls to 60, the new 20 fits, A survives and the total is 80. Removing an unknown key C from the same cache throws today; afterwards it returns with usage still at 90.

I want Remove to check the map and return early for an absent key, and Add to call Remove before it makes room. Only swapping the value inside the map would leave the size difference to be settled separately, and checking for the duplicate after eviction would still throw out entries needlessly. Going through Remove keeps the list, the map and cacheUsage in step in one place. A replaced item goes to the end of proximityList, so it counts as the newest insertion.

Callers notice two differences: neither case throws any more, and a second Add wins over the first. The replaced value is simply dropped from the cache, so anyone still holding it keeps a usable reference. Tests should pin down the A and B example, including that A is still present, a re-add at a larger size that does force eviction, a re-add of an entry of size 0, and removal of an absent key followed by an ordinary Add.

@@ -75,6 +75,11 @@
         /// </param>
         public void Add(TKey key, TValue value, int size)
         {
+            // An item already cached under this key is replaced. It is taken out before the
+            // eviction, so that its size does not push out other entries, and the new item counts
+            // as the newest insertion.
+            Remove(key);
+
             // Entries are evicted until the new item fits or the list is empty. For example, with
             // a budget of 100, a usage of 90 and a new size of 30, entries are removed until usage
             // is 70 or less. An item larger than the whole budget still goes in once everything is
@@ -100,8 +105,6 @@
                 Size = size
             };
 
-            // A key that is already cached makes AddItem throw. Eviction has already run by then,
-            // so earlier entries may be lost.
             cacheLineMap.AddItem(key, newLine);
             proximityList.Add(key);
             cacheUsage += size;
@@ -109,11 +112,15 @@
 
         public void Remove(TKey key)
         {
-            bool removed = proximityList.Remove(key);
-            
-            // A key that is not cached throws here, after the proximity list has already been
-            // updated.
+            // A key that is not cached leaves the list, the map and the usage total as they are.
+            if (!cacheLineMap.ContainsKey(key))
+            {
+                return;
+            }
+
             CacheLine line = cacheLineMap[key];
+
+            proximityList.Remove(key);
 
             cacheUsage -= line.Size;
 
